A melee enemy standing next to the player drains health continuously. While it is in its striking state it sends a sliver of damage every single frame, three points a second, whatever the strike animation is doing. There is no wind-up to read, no moment where the blow lands, no pause afterwards, and hitting the enemy before its blow lands changes nothing. Striking should work as discrete swings: a short wind-up, one hit of the enemy's damage that lands only if the player is still in reach, then a recovery pause. Stunning the enemy, grabbing it or stepping away should cancel the swing.

Right now `strike()` does three things every frame while `_tila` is `Strike` and time is not paused. It turns the enemy towards the player and keeps the `lyonti` animation playing, stopping everything else first if `lyonti` is not already running. Then it sends `ApplyDamage` to `storedData` with `damage * Time.deltaTime`. With `damage` set to 3f in `Start`, its own comment says this adds up to 3 a second. The damage has no link to the animation at all. It starts on the very first frame in `Strike` and keeps flowing for as long as the distance rules in `Update` leave the enemy there. Those rules enter `Strike` below 2 and return to `move` above 2.5.

The cause is that the strike has no time structure of its own. The class already uses the pattern it needs: handlers compare timers against zero and `Update` counts them down. Downed, rising, stun and death all work like that. The strike is the one behaviour that never got a timer. As a result the player cannot read an incoming blow, and hitting the enemy only helps by the accident of a stun knocking it out of `Strike` for about 0.2 s. Several leftover fields (`burstDelay`, `lastFireTime`, `AnimaatioTimer`) show that a timed attack was intended. Only `AnimaatioTimer` is counted down in `Update`, and nothing reads `burstDelay`.

I want `Strike` to run in swings. A swing begins with a wind-up: the strike animation restarts from the beginning and a timer is set. When that timer runs out the hit is resolved exactly once, and the full `damage` goes to the player if they are still within reach. A recovery pause follows, and when it ends the next swing starts. I keep `Strike` itself as the state that means "attacking". Other code keys off `_tila`: the level tests wait for some enemy to reach `Strike` and then hit it. So I track the swing's progress in private fields with a small private enum of two phases, wind-up and recovery, plus a flag for whether a swing is running. That avoids adding new `Tila` values, which would leak the phase into every caller that compares states.

For the recovery length I read `burstDelay`, which `Start` already sets to 2f and nothing uses. Its name fits a pause between bursts, and `Start` overwrites it anyway, so no inspector value can change its meaning. I don't reuse `AnimaatioTimer`, `AnimaatioPaalla` or `lastFireTime`. They are public and `Update` already counts `AnimaatioTimer` down under its own flag, so giving them a second meaning could clash with whatever sets that flag. The wind-up length and the reach get their own private fields, set in `Start` next to the other tuning values. The wind-up is 0.4 s and the reach is 2.5, the same distance at which `Update` sends a striking enemy back to walking. The 0.4 s is a tuning choice and probably needs matching to where the blow falls in the `lyonti` clip at speed 1.5.

The countdown follows the file's convention. In the block where `Update` counts down the downed, rising, animation and death timers, the swing timer drops by `Time.deltaTime` while the enemy is in `Strike` and a swing is running. Next to it, any state other than `Strike` clears the running flag and zeroes the timer. That single rule covers every interruption. A stun from `iskuJ` or `iskuJJ`, a grab that `pitoon` turns into `Hold`, death, and the switch back to `move` above 2.5 all leave `Strike`, so any of them drops the swing. The next time the enemy strikes it begins again with a full wind-up. The block sits after the distance switch. On the frame the enemy first enters `Strike`, no swing is running yet, so nothing is counted. On the frame it leaves, the reset runs at once.

Inside `strike()` the `Time.timeScale != 0` guard and the `LookAt` stay as they are, so the enemy still tracks the player for the whole swing. If no swing is running, a helper starts one. It sets the wind-up phase and timer, stops the current animation, sets the `lyonti` speed to 1.5 and plays it. In the wind-up phase, once the timer is at or below zero, a second helper resolves the hit. The phase then changes to recovery with the timer set to `burstDelay`. In recovery the enemy plays `idle` once `lyonti` has finished. `Start` already sets that clip to loop, but nothing plays it today. When the recovery timer runs out, the helper starts the next swing straight away, with no idle frame in between.

The hit helper measures the distance itself with `Vector3.Distance` and does not read `valimatka`. `Update` computes `valimatka` after the handler has run, so inside `strike()` it still holds the previous frame's distance. A player who has just stepped past 2.5 would be hit by a swing that visibly misses. Measuring at the moment of impact and comparing with `<=` against the reach makes the hit honest. If the hit lands, the message is the same `ApplyDamage` with `DontRequireReceiver` as today, sent once with `damage` instead of `damage * Time.deltaTime`. If it misses, nothing is sent and recovery still follows, so a whiffed swing is punishable.

Take a player standing still 1.5 units away at 60 frames a second. Today, in the first second of `Strike`, `ApplyDamage` arrives 60 times with 0.05 each, 3 in total, and the same every second after that. With the new lines, the swing starts on the first `Strike` frame. About 0.4 s later one `ApplyDamage` of 3 arrives, then nothing until the 2 s pause ends and the next wind-up finishes, roughly 2.4 s after the first hit. Sustained damage drops to about 1.25 a second, but it arrives as readable blows. That balance change is deliberate, and the comment above `damage = 3f` in `Start` now says it is the damage of one swing.

Now take a player who lands an `iskuJ` 0.2 s into the wind-up. Today the stun lasts about 0.2 s, `stun()` returns to `move`, and with the player still under 2 `Update` puts the enemy back in `Strike`, where damage simply resumes. With the new lines the stun drops the unfinished swing, no damage is sent, and re-entering `Strike` starts a fresh 0.4 s wind-up. `iskuJJJ` and `iskuJJK` do not change `_tila`, so they leave a swing running. I state that in the comment on the hit methods, which now has to mention what stunning does to a swing.

A few edge cases remain. While time is paused, `strike()` does nothing and `Time.deltaTime` is zero, so the swing freezes where it is. A stun during recovery cuts the pause short, because the next strike starts with only the wind-up. That rewards landing hits, so I accept it. Dying mid-swing moves to `Dead`, which clears the swing, and the death animation logic is untouched. A thrown or held enemy is out of `Strike` the whole time, and nothing about grabbing or throwing changes.

Several comments have to follow the new behaviour. The header that summarises the class gets a sentence on the swing cycle. The `strike()` comment about per-frame damage is gone with that code. The sentence introducing the timer block now lists the swing timer. The comment on the distance switch notes that walking away drops a swing and that the hit checks the same 2.5.

The movement thresholds, the state entry rules and every hit method's effect on `curHp` and `_tila` stay exactly as they are. That means the existing expectations on enemy HP and on the `Stun`, `Hold`, `Downed`, `Rising` and `move` states should hold. Whether any test measures the player's health after standing next to a striking enemy still has to be checked. Such a test would now see 3 per landed swing rather than a steady trickle.

A new test should place the player within 2 of an enemy, advance frames until `Strike`, and check a few things. No damage should arrive before roughly 0.4 s, exactly one `ApplyDamage` of 3 should arrive then, and nothing more should come until the pause has passed. A second test should deliver `iskuJ` during the wind-up and confirm that no damage follows from that swing. A third should move the player beyond 2.5 just before the wind-up ends and confirm the swing misses.

@@ -1,9 +1,10 @@
 /*
  * Runs one melee enemy as a state machine. Each frame, Update calls the handler for the current
  * Tila, then applies shared rules for pushing enemies apart, keeping yaw only, grabbing, timers,
- * death, and switching between walking and striking by distance. Handlers change state by setting
- * _tila, while most of their timers count down in Update. The int-argument methods near the end
- * take grab, throw, direction and hit inputs.
+ * death, and switching between walking and striking by distance. While striking, the enemy swings
+ * in cycles: a wind-up, one hit that lands only if the player is still in reach, then a pause.
+ * Handlers change state by setting _tila, while most of their timers count down in Update. The
+ * int-argument methods near the end take grab, throw, direction and hit inputs.
  */
 using UnityEngine;
 
@@ -78,6 +79,19 @@
 	private bool colliderissa;
 
 	public bool deadEnemy;
+	
+	// One swing is split into a wind-up, at whose end the hit is resolved once, and a recovery
+	// pause after it. The swing only runs while _tila is Strike.
+	private enum LyontiVaihe
+	{
+		Valmistelu,
+		Palautuminen
+	};
+	private LyontiVaihe lyontiVaihe;
+	private bool lyontiKaynnissa;
+	private float lyontiTimer;
+	private float lyontiValmisteluAika;
+	private float lyontiUlottuvuus;
 
 	void Start () {
 		animation["idle"].wrapMode = WrapMode.Loop;
@@ -99,9 +113,15 @@
 		curHp = 30;
 		transform.LookAt(playeri);
 		
+		// Damage dealt by one swing that reaches the player.
 		damage = 3f;
 		vihun_nopeus = 22f;
+		// Pause after each swing before the next wind-up starts.
 		burstDelay = 2f;
+		lyontiValmisteluAika = 0.4f;
+		lyontiUlottuvuus = 2.5f;
+		lyontiKaynnissa = false;
+		lyontiTimer = 0f;
 		lastFireTime = 0.0f;
 		AnimaatioTimer = 2.0f;
 		PaulLuotiLaskuri = 0;
@@ -222,7 +242,9 @@
 
 		
 		// The enemy switches to striking under 2 and back to walking over 2.5. Between those
-		// distances it keeps its current state, so it doesn't flicker at the edge.
+		// distances it keeps its current state, so it doesn't flicker at the edge. Walking away
+		// over 2.5 also drops a swing that has not landed yet, and a swing's hit checks the same
+		// 2.5 at the moment it lands.
 		if (valimatka < 2f && _tila == Tila.move) {
 			
 			 _tila = Tila.Strike;
@@ -233,8 +255,19 @@
 			 _tila = Tila.move;
 		}
 
-		// The downed, rising, animation and death timers are counted down here, and their handlers
-		// only compare them against zero.
+		// The downed, rising, swing, animation and death timers are counted down here, and their
+		// handlers only compare them against zero.
+		// A swing only runs while striking. Any other state, including a stun, a grab, death or the
+		// switch back to walking above, drops it, so the next strike starts with a full wind-up.
+		if (_tila == Tila.Strike && lyontiKaynnissa)
+		{
+			lyontiTimer -= Time.deltaTime;
+		}
+		if (_tila != Tila.Strike)
+		{
+			lyontiKaynnissa = false;
+			lyontiTimer = 0;
+		}
 		if (vihuSelallaan_bool == true)
 		{
 			vihuSelallaan_timer -= Time.deltaTime;
@@ -311,16 +344,58 @@
 		
 		transform.LookAt( new Vector3(playeri.position.x,0,playeri.position.z));
 		
-			if(!animation.IsPlaying("lyonti")){
-				animation.Stop();
-			}
-		
 		Debug.Log("Strike!");
+		
+			// The first swing starts on the first frame spent striking.
+			if(!lyontiKaynnissa){
+				aloitaLyonti();
+			}
+		
+			if(lyontiVaihe == LyontiVaihe.Valmistelu){
+				// The hit is resolved once when the wind-up runs out, and the recovery pause
+				// follows whether or not it reached the player.
+				if(lyontiTimer <= 0){
+					lyontiOsuu();
+					lyontiVaihe = LyontiVaihe.Palautuminen;
+					lyontiTimer = burstDelay;
+				}
+			}
+			else if(lyontiVaihe == LyontiVaihe.Palautuminen){
+				if(!animation.IsPlaying("lyonti")){
+					animation.Play("idle");
+				}
+				// After the pause the next swing starts right away.
+				if(lyontiTimer <= 0){
+					aloitaLyonti();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts one swing from the beginning of the strike animation with a fresh wind-up.
+	/// </summary>
+	void aloitaLyonti(){
+		lyontiKaynnissa = true;
+		lyontiVaihe = LyontiVaihe.Valmistelu;
+		lyontiTimer = lyontiValmisteluAika;
+		
+		animation.Stop();
+		animation["lyonti"].speed = 1.5f;
 		animation.Play("lyonti");
-		animation["lyonti"].speed = 1.5f;
-
-		// Damage is sent every frame while striking, scaled by the frame time to 3 a second.
-		storedData.SendMessage("ApplyDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Resolves the end of a wind-up. The distance is measured again here, because valimatka still
+	/// holds last frame's value, and the player takes the full damage of the swing only when
+	/// within lyontiUlottuvuus.
+	/// </summary>
+	void lyontiOsuu(){
+		float etaisyys = Vector3.Distance(playeri.position, transform.position);
+		
+		if(etaisyys <= lyontiUlottuvuus){
+			Debug.Log("Strike hit!");
+			storedData.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -540,7 +615,9 @@
 	void iskuJ(int dmg)// lyöty vasemmalla kädellä
 	{
 		// Hits are ignored while the enemy lies down, is dead or already has 0 HP. The two hand
-		// hits stop the animation and stun, while iskuJJJ and iskuJJK only deal damage.
+		// hits stop the animation and stun, while iskuJJJ and iskuJJK only deal damage. Stunning
+		// also drops a swing in progress, so a hand hit during the wind-up stops the blow before
+		// it lands; iskuJJJ and iskuJJK leave a running swing as it is.
 		if(!vihuSelallaan_bool && _tila != Tila.Dead && curHp > 0){
 		
 			if(animation.isPlaying){ animation.Stop();}
